The context menu of the global variables node is wired up once, when the node is built, and never revisited. If its command is not registered at that moment, the node has no working menu for the rest of its life, even once the command is available. If the node is given another project, or another menu strip, while its menu is open, the old menu stays on screen and still offers actions for what it was opened for.

The menu should start working as soon as its command can be found, and an outdated open menu should close. A command assigned by a caller, including null, must still win.

The node sets up its context menu in the parameterless constructor. It creates a strip, asks CommandRepository for the command called ShowContextMenuGlobalVariablesIECCommand, and stores whatever comes back in ContextMenuCommand, which is a plain auto-property. The comment beside the lookup already admits the consequence: a null result makes every ShowContextMenu call return without action. Nothing in the property or in the private ShowContextMenu asks the repository again, so one early miss becomes permanent for that node.

The second half of the problem is the project. The node's content can be replaced through Project, and the base class calls BeforeContentUpdate when that happens, but the override here is empty. A context menu strip that is on screen at that moment therefore stays there. It was opened by a request made for the former project, so its entries probably still act on that one while the node already stands for another. The strip has the same gap: ContextMenuStrip is also an auto-property, so replacing it leaves an open predecessor on screen that the node no longer refers to.

I treat these as one piece of work, because the cause is the same: the menu is configured at construction and then assumed to remain right. What I want is a node whose menu follows its state, meaning the command as it becomes available, the project as it is replaced, and the strip as it is replaced.

For the command, the simplest idea would be to drop the stored value and query the repository on every request. I decide against that, because ContextMenuCommand has a public setter and a caller who assigns a command must get that one. The lookup also stays in the constructor, so a node that finds its command at once is bound to the same command as today. Only while the stored command is still null does the getter look again, and the first hit is kept from then on.

Null needs care here, since it can mean two things. It can be the result of a failed lookup, which should be repeated, or it can be a deliberate assignment by a caller who wants the menu switched off. Today that second case works, because ShowContextMenu returns when the command is null. If the getter retried on any null, it would bring the menu back against the caller's wish. So the setter records that an assignment took place, in _isContextMenuCommandAssigned, and the getter leaves the value alone after that. The constructor has to write to the field and not go through the setter, otherwise its own failed lookup would count as a deliberate choice.

A first example: a node is built while the repository returns null for the name, and the command is registered afterwards. Under the present lines ContextMenuCommand is null from construction on, so the condition in ShowContextMenu is true at its first half and the method returns, on the first right click and on every later one. Under the new lines the constructor stores null too, but the next request reads the property, the getter finds null with the flag false, asks the repository again and receives the command. CanExecute then gets the parameter array, and if it answers true, Execute runs with that same array.

In ShowContextMenu I read the property once into a local variable. Its getter can now do work, and using one value for the null test, CanExecute and Execute also guarantees that the command that accepted the array is the one that runs it. The order of the checks and the silent return stay as they are. A missing command remains a quiet no-op, only no longer a final one. The cost is one further lookup per read while the command is missing, which is negligible for something that happens on a user's click.

For the project, BeforeContentUpdate is the natural place, and I prefer it to AfterContentUpdate. By its name it runs before the new value is in place, so any handler for the strip's closing would probably still see the project the menu was opened for. The hook compares oldVal and newVal by reference and does nothing when they are the same object, so assigning the same project again does not snatch the menu away from the user. I considered reopening the menu for the new project, but a menu whose entries change under the pointer invites a wrong click; closing it and letting the user ask again is safer.

The second example: the menu is open for project A and Project is set to B. Today the empty hook runs, the content changes, and the strip for A remains open. With the change the hook sees two different references, CloseContextMenu finds the strip visible and calls Close, and only a new request brings up a menu, now for B. If the menu is not open, Visible is false and the assignment behaves as before. That is also the situation in the constructor that takes a project: the strip has just been created, so the hook has nothing to close. The comment there says the hooks do nothing, which stops being the right explanation, so it needs new wording.

The ContextMenuStrip setter uses the same helper. Assigning the strip it already holds returns early, while assigning a different one or null closes the current strip if it is open and then stores the value. The helper checks for null because the field is empty on the very first assignment, and a caller may have set it to null. I do not dispose the replaced strip, since a caller may still hold it, and I do not clear its items, since whoever filled them may rely on them. One thing still has to be checked: Close belongs on the UI thread, and I expect projects are assigned there, given that this is a tree node.

For callers the surface stays compatible. The project tree builds the node with new GlobalVariablesTreeNodeModel(Project), and the projects tree reads Project back from the node for its own parameters; both keep working as they do. ContextMenuCommand and ContextMenuStrip keep their names, types and public accessors. The command name moves into a private constant with the same text, and one small static method does the lookup for both the constructor and the getter.

Tests should pin down the distinctions that are easy to lose. A node built before registration must run the command once it is registered, and a node whose command was explicitly set to null must stay silent even though the repository has one. A command assigned by a caller must be the one executed. With a strip actually shown, setting a different project must leave it not visible, setting the same project must leave it open, and replacing the strip must close the old one and return the new one from the property.

@@ -1,7 +1,8 @@
 /*
  * Project tree node for a project's global variables, with a fixed caption and icon. Its content
  * is the ProjectModel, whose name appears in the tooltip. Context menu requests are packed into an
- * object array and passed to a command fetched by name, which checks and runs them.
+ * object array and passed to a command fetched by name, which checks and runs them. The lookup is
+ * repeated until it succeeds, and an open menu is closed when the project or the strip is replaced.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
 {
   public class GlobalVariablesTreeNodeModel : TreeNodeModelWithContent, IContextMenuOwner, IContextMenuPresenter
   {
+    #region Fields
+
+    private const string ContextMenuCommandName = "ShowContextMenuGlobalVariablesIECCommand";
+
+    private ContextMenuStrip _contextMenuStrip;
+    private ICommand _contextMenuCommand;
+
+    // True once a caller has assigned ContextMenuCommand. The assigned value then stands, even if
+    // it is null, and the lookup by name is not repeated.
+    private bool _isContextMenuCommandAssigned;
+
+    #endregion // Fields
+
     #region Constructors
 
     public GlobalVariablesTreeNodeModel()
@@ -29,15 +43,16 @@
 
       XmlElementTag = VarsTag;
       ContextMenuStrip = new ContextMenuStrip();
-      // A null result from this lookup makes every ShowContextMenu call return without action.
-      ContextMenuCommand = CommandRepository.Instance.GetCommand("ShowContextMenuGlobalVariablesIECCommand");
+      // The field is set directly, because the property setter would mark the result as assigned by
+      // a caller. After a null result the property getter repeats the lookup.
+      _contextMenuCommand = FindContextMenuCommand();
     }
 
     public GlobalVariablesTreeNodeModel(ProjectModel project)
       : this()
     {
-      // Project is stored as Content, so assigning it triggers the base hooks, which do nothing
-      // here, and the Content change notification.
+      // Project is stored as Content, so assigning it triggers the base hooks, which find no open
+      // menu to close at this point, and the Content change notification.
       Project = project;
     }
 
@@ -47,6 +62,9 @@
 
     public override void BeforeContentUpdate(object oldVal, object newVal)
     {
+      // An open menu was requested for the old project and must not outlive it.
+      if (!ReferenceEquals(oldVal, newVal))
+        CloseContextMenu();
     }
 
     public override void AfterContentUpdate(object oldVal, object newVal)
@@ -79,9 +97,34 @@
     #region Implementation of IContextMenuOwner
 
 
-    public ICommand ContextMenuCommand { get; set; }
+    public ICommand ContextMenuCommand
+    {
+      get
+      {
+        // The command may be registered after this node is built, so a failed lookup is repeated.
+        if (_contextMenuCommand == null && !_isContextMenuCommandAssigned)
+          _contextMenuCommand = FindContextMenuCommand();
+        return _contextMenuCommand;
+      }
+      set
+      {
+        _contextMenuCommand = value;
+        _isContextMenuCommandAssigned = true;
+      }
+    }
 
-    public ContextMenuStrip ContextMenuStrip { get; set; }
+    public ContextMenuStrip ContextMenuStrip
+    {
+      get { return _contextMenuStrip; }
+      set
+      {
+        if (ReferenceEquals(_contextMenuStrip, value))
+          return;
+        // Once replaced, the old strip could no longer be closed from here.
+        CloseContextMenu();
+        _contextMenuStrip = value;
+      }
+    }
 
     public void ShowContextMenu(Control owner, Point point, object context)
     {
@@ -105,10 +148,22 @@
 
     private void ShowContextMenu(object[] parameter)
     {
+      ICommand command = ContextMenuCommand;
       // Execute runs only when the command exists and accepts this exact array.
-      if (ContextMenuCommand == null || !ContextMenuCommand.CanExecute(parameter))
+      if (command == null || !command.CanExecute(parameter))
         return;
-      ContextMenuCommand.Execute(parameter);
+      command.Execute(parameter);
+    }
+
+    private void CloseContextMenu()
+    {
+      if (_contextMenuStrip != null && _contextMenuStrip.Visible)
+        _contextMenuStrip.Close();
+    }
+
+    private static ICommand FindContextMenuCommand()
+    {
+      return CommandRepository.Instance.GetCommand(ContextMenuCommandName);
     }
 
     #endregion // Implementation of IContextMenuOwner
